The analysis list of a translation job can be incomplete. Only page 0 of the project's analyses is requested, so if the job's word counts sit in an analysis on a later page, they are silently missing. The list is also read only once, when the view's controls are created, and an analysis made afterwards does not show up while the view stays open. The list should cover all of the project's analyses, and users should be able to read them again from the open view through a "Reload analyses" command. Otherwise people work from wrong word counts.

LoadData takes the TranslationJob from View.Tag and calls HelpersMemsource.GetAnalysisByProject with a literal 0 as the page number. From the analyses it gets back, it keeps each language part in which some job has a uid equal to LinkedCatToolProjectId. Nothing ever asks for page 1, and nothing tells the user that further pages may exist. A job whose analysis falls outside page 0 therefore shows an empty or shortened list that looks like a correct answer.

The second gap comes from when the data is read. LoadData runs from OnViewControlsCreated, and the ObjectsGetting handler hands back whatever was collected then. A plain refresh of the object space raises ObjectsGetting again but only gets the same collected list. To see an analysis created in the meantime, the user has to leave the view and open it again.

Both gaps concern the same promise, namely that the list shows the job's analyses as the service has them, so I address them together. Reading every page makes the list complete at the moment of reading, and a reload command lets the user choose a new moment. The reload would be of little use if it still fetched only page 0.

For the paging I put the loop into its own method, GetAllAnalyses, which starts at page 0, adds each page to one list and stops after the first page that holds no analyses. I prefer an empty page as the end mark over comparing a page's size with an assumed page length, because the call does not reveal any page length. The price is one extra request per load: a project with a single page now costs two calls instead of one. A project with no analyses still costs one, since its page 0 is already empty.

Take a project with 60 analyses and suppose, for illustration, that the service returns 50 per page. The job's only part is in the 55th analysis. Today the call with 0 yields 50 analyses, none of them matches, and the list is empty. With the loop, page 0 gives 50, page 1 gives 10 and page 2 gives 0, so 60 analyses go through the filter and the one matching part is shown.

The loop relies on the helper returning an empty list, not null, for a page past the end. That is probably so: the present code runs foreach directly over the result, so a null for "nothing there" would already fail for any project without analyses. It also relies on the helper really passing the page number on to the service, because a helper that ignored it would return the same analyses for ever. Both points still have to be checked against the helper before this is relied on.

I considered a "load more" command that would fetch one further page per click. It would keep opening the view cheap, but the user would have to guess that something is missing, which is exactly the present problem. Reading everything up front makes opening slower for projects with many pages, and I accept that because a word-count list that is quietly partial is worse than one that takes a little longer.

For the reload I use a SimpleAction owned by the controller, with the caption "Reload analyses", and its Execute handler simply calls LoadData. The alternative is to fetch inside the ObjectsGetting handler, so that every refresh goes to the service. LoadData itself ends with ObjectSpace.Refresh, and the object space may raise the event at other times too, so that route would tie the number of service requests to framework events. An explicit command keeps the requests where the user asks for them.

The command only makes sense when there is a job to load. OnViewControlsCreated therefore sets the action's Active state from the same View.Tag test that LoadData uses, just before the first load. I do this there and not on activation, because that is the point at which the tag is already being read today. A view without a TranslationJob in its tag does not offer the command, and LoadData still does nothing for it.

Reloading raises a question that a single load hardly had: what happens to the list already on display if a later read fails. Today the field gets a new empty list and is then filled in place. I collect the matching parts in a local list and assign the field only after all analyses have been read and filtered. If page 1 throws during a reload, the exception goes to the caller as before, the field keeps the previous parts, and ObjectSpace.Refresh is not reached. The local list also no longer shares the field's name, so the explanation of the shadowing can go.

Some limits remain. If someone creates an analysis while the pages are being read, the entries may shift between pages and one analysis could be read twice. That window is short and another reload clears it, so I do not add a comparison of analyses for it. A reload also brings in newly read objects, so the selected row is probably not kept. The filter on uid and the order in which parts are added stay as they are, so parts from page 0 still come first.

Tests should pin down the paging with a stand-in for the service: pages of two, one and zero analyses should lead to exactly three requests, numbered 0, 1 and 2, and a match on page 1 should appear in the list. An empty page 0 should lead to one request and an empty list. For the command, a test should run it after the service has gained a matching analysis and expect the new part. Another should let page 1 fail during a reload and expect the earlier parts to remain, and a view whose tag holds no job should have the action inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the word-count analysis parts that belong to one translation job, as a list of
- * non-persistent MemsourceAnalysisLanguagePart objects. When the view controls are created,
- * LoadData reads the job from View.Tag, fetches the analyses of the job's project and keeps only
+ * non-persistent MemsourceAnalysisLanguagePart objects. When the view controls are created, and
+ * again whenever the user runs the reload action, LoadData reads the job from View.Tag, fetches
+ * all pages of analyses of the job's project and keeps only
  * the language parts that reference the job. The ObjectSpace.Refresh that follows makes the
  * non-persistent object space raise ObjectsGetting, and the handler hands back the collected list.
  * The handler is attached on activation and removed on deactivation.
@@ -10,6 +11,7 @@
 using NorneVio.Module.BusinessObjects.NonPersistent.Memsource;
 using NorneVio.Module.Helpers.Memsource;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,10 +21,16 @@
     public class NPMemsourceAnalysisImportController : ViewController
     {
         /// <summary>
-        /// Filled by LoadData and returned by the ObjectsGetting handler; stays unassigned until a
-        /// job has been loaded.
+        /// Replaced by LoadData after all analyses have been read, and returned by the
+        /// ObjectsGetting handler; stays unassigned until a job has been loaded.
         /// </summary>
         List<MemsourceAnalysisLanguagePart> list;
+
+        /// <summary>
+        /// Reads the analyses from the service again while the view stays open. Only active when
+        /// View.Tag holds a job.
+        /// </summary>
+        private SimpleAction reloadAnalysesAction;
 
         private IContainer components;
 
@@ -49,11 +57,10 @@
             if (View.Tag is TranslationJob)
             {
                 TranslationJob job = (TranslationJob)View.Tag;
-                // Only page 0 of the project's analyses is requested. This local list shadows the
-                // field, which is why the field is written as this.list below.
-                List<MemsourceAnalysis> list = HelpersMemsource.GetAnalysisByProject(ObjectSpace, 0, job.TranslationProjectBig.MemsourceId);
-                this.list = new List<MemsourceAnalysisLanguagePart>();
-                foreach (MemsourceAnalysis item in list)
+                // The parts are collected apart from the field, so that a reload that fails
+                // halfway leaves the previously loaded parts in place.
+                List<MemsourceAnalysisLanguagePart> parts = new List<MemsourceAnalysisLanguagePart>();
+                foreach (MemsourceAnalysis item in GetAllAnalyses(job))
                 {
                     foreach (MemsourceAnalysisLanguagePart item2 in item.analyseLanguageParts)
                     {
@@ -62,14 +69,41 @@
                         // only one lists that uid, only that part is added.
                         if (item2.jobs.FirstOrDefault(x => x.uid == job.LinkedCatToolProjectId) != null)
                         {
-                            this.list.Add(item2);
+                            parts.Add(item2);
                         }
                     }
                 }
 
+                this.list = parts;
+
                 //Refresh the list
                 ObjectSpace.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Reads the analyses of the job's project page by page, starting at page 0. The first page
+        /// without analyses marks the end, so one request more is made than there are filled pages.
+        /// </summary>
+        private List<MemsourceAnalysis> GetAllAnalyses(TranslationJob job)
+        {
+            List<MemsourceAnalysis> analyses = new List<MemsourceAnalysis>();
+            List<MemsourceAnalysis> page;
+            int pageNumber = 0;
+            do
+            {
+                page = HelpersMemsource.GetAnalysisByProject(ObjectSpace, pageNumber, job.TranslationProjectBig.MemsourceId);
+                analyses.AddRange(page);
+                pageNumber++;
+            }
+            while (page.Count > 0);
+
+            return analyses;
+        }
+
+        private void ReloadAnalysesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            LoadData();
         }
 
         private void NPMemsourceAnalysisImportController_ObjectsGetting(object sender, ObjectsGettingEventArgs e)
@@ -84,6 +118,8 @@
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            // Without a job in the tag there is nothing to reload.
+            reloadAnalysesAction.Active["TranslationJobInTag"] = View.Tag is TranslationJob;
             LoadData();
         }
         protected override void OnDeactivated()
@@ -105,6 +141,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.reloadAnalysesAction = new SimpleAction(this, "NPMemsourceAnalysisReload", "View");
+            this.reloadAnalysesAction.Caption = "Reload analyses";
+            this.reloadAnalysesAction.ToolTip = "Read the analyses of this job again";
+            this.reloadAnalysesAction.Execute += ReloadAnalysesAction_Execute;
         }
     }
 }
